A field's hydrology settings hold two percentage limits for how far a modelled value may sit above or below a probe reading, but they are bare numbers. Nothing says what the percentage is taken of, and there is no shared way to apply the limits, so each consumer has to work out the band itself. We want the settings to offer a modelled value held within the allowed band around a probe reading, with the meaning of both limits documented. Existing implementations and callers must keep compiling unchanged.

MaxAllowableDivergenceGreaterThanProbeReading__percent and MaxAllowableDivergenceLessThanProbeReading__percent are two plain get/set doubles with no comment. The names give a direction and a unit, and that is all. A consumer has to decide alone what the percentage is a fraction of, which limit belongs to which side, and what to do with a value outside the band. Two consumers can easily answer differently, and the same field would then be treated differently in two places.

The rule depends only on these two settings and two numbers from the caller, so it belongs next to the settings. What I want is one operation: given a modelled value and a probe reading, return the modelled value if it lies within the band, and otherwise the nearest edge of the band. I prefer that to a yes/no check, because a caller told "outside" would still have to compute the edge, which is the part that is easy to get wrong. A caller who only wants the check can compare the result with what it passed in.

The obvious spot is another member on IFieldHydrology, beside Save and Reload. But every class that implements the interface would then have to supply it, and at least one such class must exist elsewhere, since a repository hands out IFieldHydrology objects by ID. A default body in the interface would avoid that, but it needs a newer language version and runtime than a portable library probably targets. An extension method in the same namespace has neither problem. Implementers stay as they are, the view models that call Save and Reload are unaffected, and code that already imports CropRecordsPCL.Models can call the new method directly on the interface.

For the arithmetic I take both percentages relative to the probe reading, with 10 meaning ten percent. Suppose the upper limit is 10, the lower limit is 25 and the probe reads 200. Today the interface yields just the 10 and the 25, and a modelled value of 260 has nothing to be passed to. With LimitToProbeReading the band runs from 150 to 220, so 260 comes back as 220, 120 comes back as 150, and 210 comes back untouched. I multiply by the percentage before dividing by 100, so round inputs like these land exactly on 220 and 150.

A few edges follow from that. A value exactly on a limit is allowed and returned as is, because both comparisons are strict. A limit of 0 leaves no room on its side, so with an upper limit of 0 and a reading of 200, a value of 201 becomes 200. A reading of 0 collapses the band to 0. A NaN modelled value fails both comparisons and comes back as NaN, which is better than hiding it behind a limit. The band only makes sense for readings that are not negative and limits that are not negative; I state the former in the comment and leave the validity of stored limits to whoever sets them.

Two things still have to be checked. The water model probably applies these limits somewhere already, and its reading of the percentage should be confirmed as relative to the probe reading before it is moved over to this method. It is also worth confirming that no saved field uses 0 to mean "no limit", because here 0 means no divergence at all. Nothing calls the method yet, so neither question can alter current results.

The comments need to follow: the two properties should say what they are a percentage of, and the file header and the interface summary should point to the method, since it sits outside the interface body. A test should use unequal limits, such as 10 and 25, so that swapping the sides fails, and should pin a value above the band, one below, one inside, one exactly on each edge, and a zero limit.

@@ -3,11 +3,16 @@
  * and field capacity, divergence limits, capillary-rise and flow switches, temporal-depression
  * factors, publishing flags, scheduler text and weather-station strings. Load takes the field's ID
  * rather than a row ID. ExistsInDatabase is get-only, so its value comes from the implementation.
+ * FieldHydrologyProbeLimits, below the interface, applies the divergence limits to a modelled value.
  */
 using System;
 
 namespace CropRecordsPCL.Models
 {
+    /// <summary>
+    /// These are the hydrology settings of one field. To hold a modelled value within the field's
+    /// divergence limits, use the LimitToProbeReading extension method.
+    /// </summary>
     public interface IFieldHydrology
     {
         double BulkDensity { get; set; }
@@ -20,7 +25,15 @@
         bool CalculateTexturesUsingSaxton { get; set; }
         Guid AutoGenerateWaterMapsCompanyID { get; set; }
         double DefinedMaxFieldCapacity__mm_per_m { get; set; }
+        /// <summary>
+        /// This is how far a modelled value may lie above the probe reading, as a percentage of
+        /// that reading (10 means ten percent).
+        /// </summary>
         double MaxAllowableDivergenceGreaterThanProbeReading__percent { get; set; }
+        /// <summary>
+        /// This is how far a modelled value may lie below the probe reading, as a percentage of
+        /// that reading (10 means ten percent).
+        /// </summary>
         double MaxAllowableDivergenceLessThanProbeReading__percent { get; set; }
         string CapillaryRiseMethod { get; set; }
         double WaterTableDepth { get; set; }
@@ -57,4 +70,22 @@
         /// </summary>
         bool ExistsInDatabase { get; }
     }
+
+    public static class FieldHydrologyProbeLimits
+    {
+        /// <summary>
+        /// This returns ModelledValue held within the field's allowable divergence from ProbeReading.
+        /// A value on or inside the limits is returned unchanged, otherwise the nearest limit is.
+        /// Both values must be in the same unit, and ProbeReading must not be negative.
+        /// </summary>
+        public static double LimitToProbeReading(this IFieldHydrology FieldHydrology, double ModelledValue, double ProbeReading)
+        {
+            double highest = ProbeReading + ProbeReading * FieldHydrology.MaxAllowableDivergenceGreaterThanProbeReading__percent / 100;
+            double lowest = ProbeReading - ProbeReading * FieldHydrology.MaxAllowableDivergenceLessThanProbeReading__percent / 100;
+
+            if (ModelledValue > highest) { return highest; }
+            if (ModelledValue < lowest) { return lowest; }
+            return ModelledValue;
+        }
+    }
 }
